Undoing a channel update on a human centric lighting block can bring back fewer connections than were saved. When a port is missing the connection is skipped silently, and when the block itself is gone the undo simply returns. Code holding the command should be able to find out, after an undo, which saved connections did not come back, so the user can be told. What undo restores must stay the same.

UnExecuteCore has two silent ways to fall short. If the block cannot be found it returns at once, and every connection held in _connectionsDeleted stays lost. If the block is there, a saved connection is only recreated when both inport and outport are non-null; otherwise nothing happens for it. In neither case does the command keep a trace, so whoever asked for the undo cannot distinguish a complete restore from a partial one.

I want the command to remember the connections it failed to bring back and offer them as a read-only list, ConnectionsNotRestored. A plain count would be smaller, but the saved PersistentWorkflowConnection objects already exist, and they carry the block ids and port identifiers that a useful message needs. Throwing would be wrong: a partial undo is tolerated today, and an exception would stop the remaining connections from being reconnected. Callers that ignore the new property get the same behaviour as before, since the constructor and the Connect call are untouched.

Take an update that saved two connections, A and B, where the port at the far end of B has since gone. At present, undo calls Connect for A, skips B and ends with nothing to show for it. With the new lines A is connected exactly as before and the list holds B alone. If the block itself has gone, today's undo returns without a word; afterwards it still changes nothing in the model, but the list holds both A and B. When both ports are found for each connection, the list is empty.

The list has to describe the latest undo only, so it is cleared as the first step of UnExecuteCore, before the block lookup. Otherwise an undo, redo and second undo would pile up old entries beside new ones. I leave it alone on redo and say in the property's comment that it refers to the last undo. An empty list also does not prove that the block exists: if the update had saved no connections and the block is gone, there is nothing to report. Since the property hands out a read-only view of the inner list, callers cannot alter it, but one who keeps the view will see it change at the next undo.

Tests should pin down four things: the list is empty before any undo; it is empty after an undo in which all ports are found; it holds just the connection with a missing port while the other one is still connected; and it holds all saved connections when the block has been removed. A second undo after the missing port is back should leave the list empty again, which guards the clearing step. Showing the result to the user is a matter for the calling code, probably wherever the undo is triggered, and is separate work.

@@ -34,6 +34,18 @@
         /// true afterwards so exactly one following call is skipped.
         /// </summary>
         private bool first;
+        private readonly List<PersistentWorkflowConnection> _connectionsNotRestored = new List<PersistentWorkflowConnection>();
+
+        /// <summary>
+        /// Gets the saved connections that the last undo could not recreate, because the block or
+        /// one of the two ports was not found. Empty before the first undo and after an undo that
+        /// brought every saved connection back. The list is a read-only view that is refilled by
+        /// each undo.
+        /// </summary>
+        public IList<PersistentWorkflowConnection> ConnectionsNotRestored
+        {
+            get { return _connectionsNotRestored.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DynamicPortUpdateCommand" /> class.
@@ -82,9 +94,14 @@
 
         protected override void UnExecuteCore()
         {
+            // Only the outcome of this undo is reported, not that of an earlier one.
+            _connectionsNotRestored.Clear();
+
             HumanCentricLightingDesignTimeBlock block = FindHumanCentricLightingBlockInModel();
             if (block == null)
             {
+                // Without the block none of the saved connections can be recreated.
+                _connectionsNotRestored.AddRange(_connectionsDeleted);
                 return;
             }
 
@@ -123,6 +140,10 @@
                 {
                     inport.Connect(outport);
                 }
+                else
+                {
+                    _connectionsNotRestored.Add(deletedConnection);
+                }
             }
         }
 
